GlobalIlluminationHolder offers one brightness control, GlobalIlluminationMultiplier, which scales baked ambient light and environment reflections together. Reflections cannot be dimmed without also dimming the ambient light. We want two independent public settings, DiffuseIlluminationMultiplier and SpecularIlluminationMultiplier. Each should apply on top of the overall multiplier, be saved with the component, default to 1 so that existing scenes look the same, and take effect immediately once the lighting data is supplied. Also, changing the overall multiplier before any environment has been supplied currently publishes an all-zero HDR vector; none of the three settings should touch that vector until an environment exists.

The holder keeps unscaled copies of the spherical-harmonic input and the HDR encoding vector, and it applies one number, globalIlluminationMultiplier, to both on the way to global shader state. The SH side multiplies all seven vectors by it, and the HDR side multiplies x by it. The balance between ambient light and reflections is therefore fixed by the baked data. Someone who wants softer reflections under the same ambient light has no setting for that short of altering the data itself.

The structure is already most of the way to supporting separate control. The two halves are stored separately and published by separate code, and they meet only in the setter and in the shared factor. What is missing is a factor belonging to each half, and a way to republish one half without the other. I want to add exactly that and leave the storage of the unscaled data alone.

I keep GlobalIlluminationMultiplier as the overall control rather than splitting it into two replacements. It is public and its backing field is serialized, so scenes may hold a value for it and other code may set it. If the new settings multiply on top of it, everything that uses it today keeps its meaning, and the new settings only express a ratio. The alternative, in which the old property writes the same number into both new ones, would lose any balance somebody had chosen as soon as the overall level moved.

Both new backing fields start at 1f and carry the same SerializeField and HideInInspector pair as the existing one. For a component saved before these fields exist, Unity leaves a missing field at its initializer, so old scenes load with 1 for both. Multiplying a float by 1f returns the same float, so the combined factor is then identical to the old one, and every vector published after an export comes out bit for bit as it does now.

A worked case for the specular half: take a stored base of (4, 0.5, 1, 1) and an overall multiplier of 2. The present code publishes (8, 0.5, 1, 1), and there is no way to lower x without also lowering the ambient vectors. With the specular setting at 0.25, the factor becomes 0.5 and the published vector is (2, 0.5, 1, 1), while the SH vectors are not sent again at all. With the specular setting left at 1, the result is still (8, 0.5, 1, 1).

For the diffuse half, cC.w gives the easiest number to follow, because it starts at 1 and is then scaled like everything else. With an overall multiplier of 2 it ends at 2 today. With the diffuse setting at 0.5 it ends at 1, and each other component of the seven vectors is likewise halved relative to today. I compute the product once into a local before the seven multiplications, so the vectors cannot drift apart and the arithmetic reads as a single scale.

I did consider whether cC.w should follow the overall multiplier only. It is part of the SH set and already takes the same factor as its neighbours, so leaving it out would introduce a special case that the present code does not have. Whether any shader reads that component is something I still have to check. Keeping it in step with x, y and z is the choice that preserves the current relationship either way.

The zero-vector problem comes from the setter. It guards the SH half with a null check on baseSHParam, but it republishes the HDR half unconditionally. Until an environment is exported, baseEncodingHDRParam is a default Vector4, so changing the multiplier from 1 to 2 at that point publishes (0, 0, 0, 0). A zero x in an encoding vector most likely turns decoded reflections black, and it also overwrites whatever useful value was in global state beforehand. A specular setter built on the same path would make this easier to hit, so it belongs in the same piece of work.

Vector4 is a struct, so there is no null to test. Comparing the stored vector with zero would work by accident for most data, but it would also treat a genuinely supplied zero vector as missing. A boolean set when the environment is exported says precisely what I mean. I mark it NonSerialized like the vector it describes, so the two are reset together and the flag never claims data that the vector no longer holds.

With the guard in place, a multiplier changed early is simply remembered. When the environment arrives, the export stores the vector, raises the flag and publishes with the current factors, so the early value is not lost. For example, setting the overall multiplier to 2 first and then supplying (4, 0.5, 1, 1) publishes nothing in the first step and (8, 0.5, 1, 1) in the second. Today the same sequence publishes zeros and then (8, 0.5, 1, 1).

ExportEncodingHDRParam also takes a Vector4 that it ignores, since it reads the stored field instead. As I am changing both of its callers and its scaling anyway, I drop the parameter and give it a name that says it publishes what is stored. It is private, so nothing outside the class can depend on the signature. The SH counterpart becomes a small helper holding the existing null check, so that the overall and diffuse setters share it rather than repeating it.

The protected export methods keep their signatures. GlobalIlluminationComputer and GlobalIlluminationLoader both derive from this class and hand over their SH data, environment and lookup texture through those methods, and they need no change. The overall setter still sends the SH vectors before the HDR vector, as it does now, and all three setters ignore a value equal to the current one. I add no clamping, because the existing multiplier accepts any float and a different rule on the new settings would be surprising.

Tests should pin down independence first: after both kinds of data are supplied, changing the diffuse setting alters only the SH vectors, and changing the specular setting alters only x of the HDR vector. They should then check composition, with an overall value of 2 and a specular value of 0.25 turning x from 4 into 2, and that setting the overall multiplier afterwards keeps the chosen ratio. A case with both new settings untouched should match the present output exactly.

The ordering cases deserve their own tests. Setting each of the three properties on a fresh holder should leave the HDR vector in global state as it was, and supplying an environment afterwards should publish with all the remembered factors. It is also worth supplying SH data without an environment and then moving the overall multiplier: the SH vectors must change while the HDR vector stays put. That combination is the one where the present setter does half the job correctly and the other half wrongly.

@@ -4,7 +4,8 @@
  * prefiltered BRDF lookup texture go out under fixed names. Subclasses supply data through the
  * protected Export methods. Unscaled copies of the SH input and the HDR vector are kept, so
  * changing GlobalIlluminationMultiplier can republish both at the new scale without the data being
- * supplied again.
+ * supplied again. DiffuseIlluminationMultiplier and SpecularIlluminationMultiplier scale the SH
+ * vectors and the HDR vector separately on top of it.
  */
 using System;
 using Cyrotor.Unity.Graphics;
@@ -27,10 +28,18 @@
 	[NonSerialized]
 	private Vector4 baseEncodingHDRParam;
 	[NonSerialized]
+	private bool hasEncodingHDRParam;
+	[NonSerialized]
 	private float[] baseSHParam;
 	[SerializeField]
 	[HideInInspector]
 	private float globalIlluminationMultiplier = 1f;
+	[SerializeField]
+	[HideInInspector]
+	private float diffuseIlluminationMultiplier = 1f;
+	[SerializeField]
+	[HideInInspector]
+	private float specularIlluminationMultiplier = 1f;
 	public float GlobalIlluminationMultiplier
 	{
 		get
@@ -39,17 +48,49 @@
 		}
 		set
 		{
-			// Equal values are ignored. The SH vectors are republished only after SH data has been
-			// exported, while the HDR vector is republished from whatever base vector was last
-			// stored.
+			// Equal values are ignored. The SH vectors and the HDR vector are each republished only
+			// after their own data has been exported.
 			if (this.globalIlluminationMultiplier != value)
 			{
 				this.globalIlluminationMultiplier = value;
-				if (this.baseSHParam != null)
-				{
-					this.ApplyToGlobalShaderMaterial(this.baseSHParam);
-				}
-				this.ExportEncodingHDRParam(this.baseEncodingHDRParam);
+				this.RepublishShParameter();
+				this.PublishEncodingHDRParam();
+			}
+		}
+	}
+	/// <summary>
+	/// Scales the SH vectors alone, on top of GlobalIlluminationMultiplier.
+	/// </summary>
+	public float DiffuseIlluminationMultiplier
+	{
+		get
+		{
+			return this.diffuseIlluminationMultiplier;
+		}
+		set
+		{
+			if (this.diffuseIlluminationMultiplier != value)
+			{
+				this.diffuseIlluminationMultiplier = value;
+				this.RepublishShParameter();
+			}
+		}
+	}
+	/// <summary>
+	/// Scales the environment reflections alone, on top of GlobalIlluminationMultiplier.
+	/// </summary>
+	public float SpecularIlluminationMultiplier
+	{
+		get
+		{
+			return this.specularIlluminationMultiplier;
+		}
+		set
+		{
+			if (this.specularIlluminationMultiplier != value)
+			{
+				this.specularIlluminationMultiplier = value;
+				this.PublishEncodingHDRParam();
 			}
 		}
 	}
@@ -79,20 +120,38 @@
 	{
 		HxGlobalShaderState.SetGlobalTexture(GlobalIlluminationHolder.LightProbeSpecCubeParameterName, prefilteredEnvmap);
 		this.baseEncodingHDRParam = encodingHDRParam;
-		this.ExportEncodingHDRParam(this.baseEncodingHDRParam);
+		this.hasEncodingHDRParam = true;
+		this.PublishEncodingHDRParam();
 	}
 	protected virtual void OnDestroy()
 	{
 		this.Cleanup();
 	}
 	/// <summary>
-	/// This reads the stored baseEncodingHDRParam, not its argument, and scales only x. For
-	/// example, base (4, 0.5, 1, 1) with multiplier 2 publishes (8, 0.5, 1, 1).
-	/// </summary>
-	private void ExportEncodingHDRParam(Vector4 encodingHDRParam)
-	{
+	/// Publishes the seven SH vectors again from the stored input. Does nothing until SH data has
+	/// been exported.
+	/// </summary>
+	private void RepublishShParameter()
+	{
+		if (this.baseSHParam != null)
+		{
+			this.ApplyToGlobalShaderMaterial(this.baseSHParam);
+		}
+	}
+	/// <summary>
+	/// Publishes the stored baseEncodingHDRParam with only x scaled, by the overall multiplier times
+	/// the specular one. For example, base (4, 0.5, 1, 1) with multipliers 2 and 0.25 publishes
+	/// (2, 0.5, 1, 1). Does nothing until an environment has been exported, because the stored
+	/// vector is still all zero then.
+	/// </summary>
+	private void PublishEncodingHDRParam()
+	{
+		if (!this.hasEncodingHDRParam)
+		{
+			return;
+		}
 		Vector4 value = this.baseEncodingHDRParam;
-		value.x *= this.globalIlluminationMultiplier;
+		value.x *= this.globalIlluminationMultiplier * this.specularIlluminationMultiplier;
 		HxGlobalShaderState.SetGlobalVector(GlobalIlluminationHolder.LightProbeHDRParameterName, value);
 	}
 	/// <summary>
@@ -151,15 +210,16 @@
 		cC.x = halfBand2Scale * coloredShParameter[24];
 		cC.y = halfBand2Scale * coloredShParameter[25];
 		cC.z = halfBand2Scale * coloredShParameter[26];
-		// w starts at 1, so after scaling it equals the multiplier.
+		// w starts at 1, so after scaling it equals diffuseScale.
 		cC.w = 1f;
-		cAr = cAr * this.globalIlluminationMultiplier;
-		cAg = cAg * this.globalIlluminationMultiplier;
-		cAb = cAb * this.globalIlluminationMultiplier;
-		cBr = cBr * this.globalIlluminationMultiplier;
-		cBg = cBg * this.globalIlluminationMultiplier;
-		cBb = cBb * this.globalIlluminationMultiplier;
-		cC = cC * this.globalIlluminationMultiplier;
+		float diffuseScale = this.globalIlluminationMultiplier * this.diffuseIlluminationMultiplier;
+		cAr = cAr * diffuseScale;
+		cAg = cAg * diffuseScale;
+		cAb = cAb * diffuseScale;
+		cBr = cBr * diffuseScale;
+		cBg = cBg * diffuseScale;
+		cBb = cBb * diffuseScale;
+		cC = cC * diffuseScale;
 	}
 	private void ApplyToGlobalShaderMaterial(float[] coloredShParameter)
 	{
